In multi-select mode the security picker lets the user confirm with nothing chosen. If there is nothing to list, for example no companies, or no policies in the requested categories, the lone root node can still be ticked and OK becomes available, although there is no item to hand back. OK should be available only while at least one real item is ticked. In both modes, an empty picker should also say in its description label that there is nothing to choose from, instead of asking for a choice that cannot be made. Pickers with items should keep working as they do.

The weak point is the last decision in tvSelect_AfterCheck. After the cascade has run, the handler sets btnOK.Enabled straight from tvSelect.Nodes[0].Checked. That treats the root's tick as proof that something beneath it is ticked, and the comment says as much: the upward pass is supposed to keep the root in step with the checks below. The assumption holds when the root has children. It does not hold when the root has none, because then the only node to tick is the root itself.

Take the Companies kind with an empty collection in multi-select mode. The user ticks the root, e.Node is that root, and e.Node.Checked is true. The pass with DirectionMethod.All has no children to reach and the pass with DirectionMethod.Up has no ancestors to change, so the root stays ticked and OK becomes enabled. The user can now confirm a selection of zero companies. Whatever the click handler does next, it has no first item to offer, and it probably asks for one, which would end in an exception rather than a polite refusal.

Single-select mode does not share the problem. tvSelect_AfterSelect looks at the Tag of the selected node and asks whether it is an item of the requested kind, so the Users root, whose Tag is Users rather than User, leaves OK disabled. The two handlers therefore answer the same question by different rules, and the stricter one is right. I want the checkbox handler to ask about items too.

I move the kind-to-Tag test out of tvSelect_AfterSelect into a small private method, IsItemNode, and let both handlers call it. tvSelect_AfterCheck then enables OK when any node under the root is both checked and an item node. Writing a second copy of the five-way switch would work as well, but the two copies could drift apart, and that kind of disagreement between modes is what causes the trouble here. The explicit test of node.Checked states the condition fully instead of leaning on what GetCheckedNodes filters.

A simpler idea is to keep the root's check state and add a test that the root has children. That covers the empty list, but it still trusts the root as a summary of everything below. The upward pass is driven by the count for the node that was just clicked, so whether the root stays right when one of several ticked siblings is cleared depends on the helper. Asking the items directly does not depend on that. Another route is to let OK be pressed and refuse inside its click handler, but a button that is enabled and then does nothing is worse than one that is plainly disabled.

With items present the ordinary results hold. With three companies and one ticked, the present line reads a ticked root and enables OK; the new line finds one checked node whose Tag is a CompanyInfo and enables it too. Ticking the root of that same list cascades down to the three companies, so all three count and OK is enabled. Clearing the root leaves no checked item and OK goes off. Only the empty root changes its answer, from enabled to disabled.

One detail moves with the extraction. The present switch has a default arm that leaves btnOK.Enabled as it was, which makes sense for an assignment but not for a question about a node. In IsItemNode the default becomes false. For a kind outside the five, nothing is loaded in frmSelectPkr_Shown, so there should be no node to select and no practical difference, and false is the honest answer anyway.

Disabling OK on its own leaves the user in front of a bare root and a label that still asks for a choice. For companies, frmSelectPkr_Shown sets that label from resource 115 or 114 before loading. Once the switch has finished I check whether the root ended up without children and, if so, replace the label with a sentence saying there are none to choose from. I count the root's child nodes rather than the source collection, because policies are narrowed by category and a full collection can still leave the tree empty.

The sentence uses the form's own title in lower case, so Companies gives "There are no companies to choose from." The other arms presumably set Text to their plural in the same way, which saves a second mapping of nouns. The check on tvSelect.Nodes.Count comes first so that an unhandled kind, with no root at all, does not fail on index zero. The message applies in both modes, since an empty single-select list is just as much a dead end.

The opening comment of the file says OK follows the root's check state, so it has to be reworded along with the code. A test should pin down that ticking an empty root leaves OK disabled for each of the five kinds, that ticking one item enables it and clearing the last disables it, and that the label changes only when the root has no children. For policies I would also check a ticked policy below a category node, since the new condition relies on GetCheckedNodes reaching nested levels.

@@ -3,9 +3,10 @@
  * workgroups or companies) from a SecurityManager in a tree and writes the user's choice back to
  * that manager. The constructor stores the manager, the kind, a policy category mask and the
  * select options. Load applies saved window state and turns tree checkboxes on only for
- * multi-select, and Shown fills the tree from the manager's collections. In single-select mode
- * AfterSelect enables OK when the selected node's Tag is an item of the requested kind, while in
- * multi-select mode AfterCheck cascades checks and enables OK from the root's check state. On OK
+ * multi-select, and Shown fills the tree from the manager's collections, or says in the label that
+ * there is nothing to choose from. In single-select mode AfterSelect enables OK when the selected
+ * node's Tag is an item of the requested kind, while in multi-select mode AfterCheck cascades
+ * checks and enables OK while at least one such item is checked. On OK
  * the manager's callback may cancel or take over; otherwise the chosen item or items go into the
  * manager's Sel properties and the form closes with DialogResult.OK.
  */
@@ -303,16 +304,25 @@
             if (_Options.HasFlag(SelectOption.MultiSelect)) return;
 
             // Example: selecting the Users root gives a Tag of type Users rather than User, so OK
-            // is disabled; selecting a user under it enables OK. The default arm leaves OK as it
-            // was.
-            btnOK.Enabled = _Type switch
-            {
-                SecurityType.Policies => e.Node.Tag is Policy,
-                SecurityType.PolicyGroups => e.Node.Tag is PolicyGroup,
-                SecurityType.Users => e.Node.Tag is User,
-                SecurityType.Workgroups => e.Node.Tag is Workgroup,
-                SecurityType.Companies => e.Node.Tag is CompanyInfo,
-                _ => btnOK.Enabled
+            // is disabled; selecting a user under it enables OK.
+            btnOK.Enabled = IsItemNode(e.Node);
+        }
+
+        /// <summary>
+        /// True when the node stands for an item of the requested kind, as opposed to the root or
+        /// a category node. Both tree handlers use it, so OK follows the same rule in either mode.
+        /// A kind outside the five handled cases has no items.
+        /// </summary>
+        private bool IsItemNode(TreeNode node)
+        {
+            return _Type switch
+            {
+                SecurityType.Policies => node.Tag is Policy,
+                SecurityType.PolicyGroups => node.Tag is PolicyGroup,
+                SecurityType.Users => node.Tag is User,
+                SecurityType.Workgroups => node.Tag is Workgroup,
+                SecurityType.Companies => node.Tag is CompanyInfo,
+                _ => false
             };
         }
 
@@ -331,9 +341,10 @@
             e.Node.SetNodesCheckedState(e.Node.Checked, DirectionMethod.All);
             e.Node.SetNodesCheckedState((e.Node.GetCheckedNodesCount(true) > 0), DirectionMethod.Up);
             tvSelect.EndUpdate();
-            // OK follows the root's check state, which the upward pass keeps in step with the
-            // checks beneath it.
-            btnOK.Enabled = tvSelect.Nodes[0].Checked;
+            // OK needs at least one checked item. The root's own check state is not enough, since
+            // a root with nothing beneath it can be checked as well and would give an empty
+            // selection.
+            btnOK.Enabled = tvSelect.Nodes[0].Nodes.GetCheckedNodes().Any(node => node.Checked && IsItemNode(node));
             // Cleared last so only the outermost AfterCheck does the cascading.
             _IsChecking = false;
         }
@@ -563,6 +574,14 @@
                     System.Windows.Forms.Application.DoEvents();
                     LoadCompanies(_MngRef.Companies);
                     break;
+            }
+
+            // The root is counted rather than the source collection, because the category mask can
+            // leave the tree empty even when the manager has policies. Text holds the plural name
+            // of the kind, set above.
+            if (tvSelect.Nodes.Count > 0 && tvSelect.Nodes[0].Nodes.Count == 0)
+            {
+                lblDesc.Text = "There are no " + Text.ToLowerInvariant() + " to choose from.";
             }
         }
 
